The valve's settings can only be read and written one at a time. Loading the stored configuration replaces whatever is active, so anyone who wants to keep the active tuning, or carry it to another valve, must call six getters and six setters by hand, and a forgotten one goes unnoticed. Let callers read all six settings in one step, adjust single values and write them back in one step, with the default wait or a timeout per command. Warnings may be dropped, and nothing should be stored in NVRAM by itself. Existing COM clients and implementers must keep working unchanged.

The interface treats each valve setting as its own pair of commands: acceleration, init degree position, move mode, speed, stall detection and valve type. That suits a caller who changes one value. It is awkward for a caller who thinks of them as one tuning, because nothing in the interface represents the tuning as a whole.

The place where this hurts is LoadConfiguration. Its own comment says that loading replaces the settings that are active at the moment. If someone has tuned a valve and not saved it, a load overwrites that work, and the only protection is to have called every getter first. Saving first is no way out, since that would overwrite the very configuration the caller wants to load.

Take a valve whose active values are acceleration 4000, init degree position -15, move mode 1, speed 300, stall detection on and valve type 2. Today a caller who remembers only acceleration and speed reads 4000 and 300, loads, and sets those two again. The other four now hold whatever NVRAM contained, and no call has failed. With the group read, all six values sit in one object, and the group write sends back 2, 4000, -15, 1, 300 and true.

The obvious home for the feature is the interface itself, but I rule that out. It is declared with InterfaceIsIUnknown and a fixed Guid, so COM clients depend on the number and order of its members. CNVValveConfiguration also implements it and would stop compiling as soon as an abstract member appeared that it lacks. Both are reasons to leave the member list exactly as it is.

Extension methods on INVValveConfiguration avoid both problems. They need only the getters and setters that already exist, so every implementation gets them without any work, and the COM contract does not move. The cost is that COM clients cannot call them, which I accept because the need is on the managed side. I mark the settings class as not visible to COM so that it does not widen the exported surface, and the static class is nothing COM could create anyway.

The values need a type of their own. NVValveSettings has six properties whose types match the commands: uint, short, byte, ushort, bool and byte. Keeping those exact types means no conversion happens between reading and writing, so -15 stays a signed short and a speed cannot exceed what the setter accepts. I call the last property ValveType, because Type alone reads badly beside System.Type.

I want the properties writable, since copying a tuning and changing one number is a natural use. A public constructor is a different matter. A caller could create an empty object, set the speed to 300 and apply it, and the valve would also receive acceleration 0, position 0 and valve type 0. With an internal constructor, code outside the assembly gets an instance from ReadValveSettings only, so every untouched property holds a value that a device has reported.

GetType needs care. The comment on it already warns that the parameterless form shares its signature with object.GetType. In the default-wait read I therefore call the form with an out HoiResult and ignore the result, which cannot be mistaken for the object method by the compiler or by a reader. The timeout read uses the TimeSpan form, which has no such twin. A short addition to that comment records why the group read avoids the parameterless call.

For writing, the order matters more than for reading. I send the valve type first, because the device may well judge or adjust the other values according to the type; that is an inference, not something the interface states. If it is wrong, sending the type first costs nothing. If it is right, sending it last could disturb values that have just been written. The comment on SetType mentions the order so that nobody rearranges it casually.

The file has a convention of four forms per command, with and without a timeout and with and without warnings. I provide only the two without warnings. A group call produces six HoiResult values, and a single out parameter cannot carry them without some rule for merging them, which I have no basis to invent here. A caller who needs the warnings still has the individual setters, and the comment on the group write says so.

The timeout is passed unchanged to each command and does not bound the whole group. With two seconds, a read may take up to about twelve seconds if every answer comes just in time. A shared budget would mean measuring elapsed time and deciding what to do with a nearly empty remainder, all for six short commands. The per-command meaning matches the existing timeout forms, so I document it and keep it.

Neither group call is atomic. If a getter throws, the read throws too and no half-filled object escapes. If the fourth setter throws, the first three values are already on the device and the last two have not been sent. I do not attempt a rollback, because the same fault would probably defeat it; the comment states that earlier settings stay in place, and the caller can apply the same object again. The group write also never calls SaveConfiguration, so storing in NVRAM remains an explicit step.

The weak spot over time is a seventh setting: it could be given its getter and setter and be forgotten in the group, which would recreate the silent gap I am closing. The comment on SaveConfiguration already tells maintainers to change the four forms together, so that is where I add the reminder about NVValveSettings. The interface summary and the LoadConfiguration comment point callers to the group calls at the moment they are likely to need them.

A test can use a fake implementation that records its calls. It should give the six settings distinct values, including a negative position and an acceleration above 65535, read them, change the fake, apply the object and expect the original values back. It should also pin that the valve type is sent first, that a given TimeSpan reaches all six calls, that SaveConfiguration is never called, and that an exception from one setter leaves the later ones uncalled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This interface exposes the functionality of the module controlling
-    /// the movement of a PNV Valve.
+    /// the movement of a PNV Valve. NVValveSettingsExtensions reads and writes its six settings
+    /// as one group.
     /// </summary>
     [Guid("4B087ACE-9A99-4D54-8A80-6C6F4B167459")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,7 +37,8 @@
         void SaveConfiguration(out HoiResult warnings);
         /// <summary>
         /// Variant with both a timeout and warnings. Every command in these interfaces has the same
-        /// four forms, so change them together.
+        /// four forms, so change them together. A new setting also belongs in NVValveSettings,
+        /// otherwise ReadValveSettings and ApplyValveSettings leave it out.
         /// </summary>
         [HoiType(0, 2, HoiType.HoiMethodType.Command)]
         void SaveConfiguration(TimeSpan timeout, out HoiResult warnings);
@@ -47,7 +49,8 @@
         void LoadConfiguration();
         /// <summary>
         /// Timeout variant of LoadConfiguration. Loading replaces the settings that are active at
-        /// the moment.
+        /// the moment. ReadValveSettings can keep them beforehand, and ApplyValveSettings puts
+        /// them back.
         /// </summary>
         [HoiType(0, 3, HoiType.HoiMethodType.Command)]
         void LoadConfiguration(TimeSpan timeout);
@@ -282,6 +285,7 @@
         void SetType(byte eValveType);
         /// <summary>
         /// The valve type travels as a raw byte, in the same way as the move mode.
+        /// ApplyValveSettings sends it before the other settings, as they may depend on it.
         /// </summary>
         [HoiType(0, 16, HoiType.HoiMethodType.Command)]
         void SetType(byte eValveType, TimeSpan timeout);
@@ -302,7 +306,8 @@
         byte GetType();
         /// <summary>
         /// The parameterless GetType has the same signature as object.GetType but returns a byte,
-        /// so an implementing class has to implement it explicitly.
+        /// so an implementing class has to implement it explicitly. ReadValveSettings calls the
+        /// other forms, which cannot be mistaken for object.GetType.
         /// </summary>
         [HoiType(0, 17, HoiType.HoiMethodType.Status)]
         byte GetType(TimeSpan timeout);
@@ -312,4 +317,110 @@
         byte GetType(TimeSpan timeout, out HoiResult warnings);
         #endregion
     }
+
+    /// <summary>
+    /// The six settings of a PNV Valve as one group. Instances come from ReadValveSettings, so
+    /// every value that the caller does not change is one that a device has reported.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NVValveSettings
+    {
+        internal NVValveSettings()
+        {
+        }
+
+        /// <summary>
+        /// The value of GetAcceleration and SetAcceleration.
+        /// </summary>
+        public uint Acceleration { get; set; }
+        /// <summary>
+        /// The value of GetInitDegreePosition and SetInitDegreePosition.
+        /// </summary>
+        public short InitDegreePosition { get; set; }
+        /// <summary>
+        /// The raw byte of GetMoveMode and SetMoveMode.
+        /// </summary>
+        public byte MoveMode { get; set; }
+        /// <summary>
+        /// The value of GetSpeed and SetSpeed.
+        /// </summary>
+        public ushort Speed { get; set; }
+        /// <summary>
+        /// The value of GetStallDetectionEnable and SetStallDetectionEnable.
+        /// </summary>
+        public bool StallDetectionEnable { get; set; }
+        /// <summary>
+        /// The raw byte of GetType and SetType.
+        /// </summary>
+        public byte ValveType { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the settings of a PNV Valve as one group. These are extension methods, so
+    /// the members of the COM interface and their order stay as they are.
+    /// </summary>
+    public static class NVValveSettingsExtensions
+    {
+        /// <summary>
+        /// Reads the six active settings. Warnings are dropped.
+        /// </summary>
+        public static NVValveSettings ReadValveSettings(this INVValveConfiguration configuration)
+        {
+            HoiResult warnings;
+            return new NVValveSettings
+            {
+                Acceleration = configuration.GetAcceleration(),
+                InitDegreePosition = configuration.GetInitDegreePosition(),
+                MoveMode = configuration.GetMoveMode(),
+                Speed = configuration.GetSpeed(),
+                StallDetectionEnable = configuration.GetStallDetectionEnable(),
+                ValveType = configuration.GetType(out warnings)
+            };
+        }
+
+        /// <summary>
+        /// Timeout variant of ReadValveSettings. The timeout applies to each of the six commands,
+        /// not to the group.
+        /// </summary>
+        public static NVValveSettings ReadValveSettings(this INVValveConfiguration configuration, TimeSpan timeout)
+        {
+            return new NVValveSettings
+            {
+                Acceleration = configuration.GetAcceleration(timeout),
+                InitDegreePosition = configuration.GetInitDegreePosition(timeout),
+                MoveMode = configuration.GetMoveMode(timeout),
+                Speed = configuration.GetSpeed(timeout),
+                StallDetectionEnable = configuration.GetStallDetectionEnable(timeout),
+                ValveType = configuration.GetType(timeout)
+            };
+        }
+
+        /// <summary>
+        /// Writes the six settings without saving them in NVRAM. If a command throws, the settings
+        /// sent before it stay in place. Warnings are dropped; the single setters return them.
+        /// </summary>
+        public static void ApplyValveSettings(this INVValveConfiguration configuration, NVValveSettings settings)
+        {
+            configuration.SetType(settings.ValveType);
+            configuration.SetAcceleration(settings.Acceleration);
+            configuration.SetInitDegreePosition(settings.InitDegreePosition);
+            configuration.SetMoveMode(settings.MoveMode);
+            configuration.SetSpeed(settings.Speed);
+            configuration.SetStallDetectionEnable(settings.StallDetectionEnable);
+        }
+
+        /// <summary>
+        /// Timeout variant of ApplyValveSettings. The timeout applies to each of the six commands,
+        /// not to the group.
+        /// </summary>
+        public static void ApplyValveSettings(this INVValveConfiguration configuration, NVValveSettings settings, TimeSpan timeout)
+        {
+            configuration.SetType(settings.ValveType, timeout);
+            configuration.SetAcceleration(settings.Acceleration, timeout);
+            configuration.SetInitDegreePosition(settings.InitDegreePosition, timeout);
+            configuration.SetMoveMode(settings.MoveMode, timeout);
+            configuration.SetSpeed(settings.Speed, timeout);
+            configuration.SetStallDetectionEnable(settings.StallDetectionEnable, timeout);
+        }
+    }
 }
